A feature layer's property grid offers only the height, extrusion and symbol drawing modes that suit its geometry and Z-awareness, but importing layer settings checks nothing against those choices. Settings taken from a Z-aware polygon layer can leave a flat one on a minimum-Z height mode or a Z-range extrusion that its own grid never lists. After any import, including a layer's own saved settings, these modes must be among the offered choices, with unsupported ones replaced by the nearest sensible mode. Supported values and the grid's choices must stay as they are.

The layer decides which modes make sense for it in two places, and both only feed the property grid. During property bag setup a list of height modes and a list of extrusion modes are built from ZAware and ShapeType and handed to setListConverter. During the visibility update a third list is built for DrawPointsMode and DrawLinesMode, depending on whether ZValueModeExtrusion is Off. None of these lists is consulted anywhere in the import sequence.

The import runs as a fixed sequence: base values, property bag, 3D settings, the extrusion fix-up, 3D symbol generation and one change notification. The only mode it corrects is the DrawExtruded case, where false becomes ZValueModeExtrusion Off with DrawExtruded true. Whatever the XML says about the other modes goes through as written, unless a property setter elsewhere rejects it, which I think is unlikely and still has to be checked.

That matters because imported settings need not come from a layer of the same kind; the sequence has a step for same-layer defaults, so other sources are evidently expected. Copying the look of a Z-aware building layer onto a flat footprint layer is an ordinary thing to do. The result is a layer in a mode that its own dropdown does not contain, and for a flat layer the mode refers to Z values that are not there.

Take a polygon layer with ZAware false that imports ZValueMode ZMin, ZValueModeExtrusion ZRange and DrawPointsMode Top. Today all three values are kept. The height list holds only Defaults and AttributeValues, and the extrusion list holds Off, Defaults and AttributeValues, so two of the three are outside their lists. Top still counts as offered, but only because the draw mode test sees an extrusion mode other than Off, and that mode is itself unsupported.

With the new behaviour the same import ends with ZValueMode Defaults, ZValueModeExtrusion Off and DrawPointsMode On. The height no longer claims to come from geometry that has none, the extrusion is off because there is no range to extrude, and the points are still drawn. If the polygon layer is Z-aware instead, its lists contain ZMin and ZRange, Top is offered because extrusion is on, and nothing changes.

A milder case is a Z-aware point layer that imports ZMax. Its list is ZAware, Defaults and AttributeValues, since ZMin and ZMax are meant for lines and polygons. I replace ZMax with ZAware rather than Defaults, because a single point's highest Z is simply its own Z, so the layer keeps its real heights. Defaults is the fallback only where the layer has no Z at all.

For the extrusion mode I considered Defaults as the replacement for ZRange and decided against it. Defaults would raise the shapes by a fixed height that probably has nothing to do with the source's Z range, so a flat layer would suddenly grow walls. Off matches what a range of zero means, and it is also the value the existing DrawExtruded fix-up uses for a layer without extrusion.

The order of the checks is important. The draw mode choices depend on the extrusion mode, so extrusion has to be settled before the draw modes are judged; otherwise the flat polygon above would keep Top while its extrusion goes to Off. For the same reason the whole step belongs after the DrawExtruded fix-up, which can itself turn extrusion off. It also has to come before the change notification, so that whoever reacts to that sees the final modes.

The rules themselves should not be written twice. If the import had its own copy of the conditions, the next mode added to the grid could be forgotten there and would then be silently replaced on import. So I move each list into one method on the layer and let the grid setup, the visibility update and the import all ask it. The contents and display order stay the same, so the dropdowns look as they do now.

The draw mode list is currently an array while the other two are generic lists. I return a generic list for all three, because GetRestrictedList already accepts that form for the other enums and Contains is then available without a conversion. The visibility update still creates one localized list and gives it to both DrawPointsMode and DrawLinesMode.

The draw modes are only checked for lines and polygons, which are the shapes whose lists the grid restricts. The visibility update applies that restriction through isLineOrPolygon, which also takes the 3D viewer state into account. The import must not depend on the viewer: a layer imported while it is closed should end up in the same modes as one imported while it is open. So the import goes by ShapeType alone.

One consequence needs to be stated openly. A line or polygon layer can be saved with extrusion Off and DrawPointsMode or DrawLinesMode still on Top or Bottom, for example after someone turns extrusion off. Importing that layer's own settings now gives On instead, so turning extrusion on again later does not bring Top back. I accept this because the grid does not offer Top in that state, and one rule for every import is easier to rely on than an exception for the same layer. Interactive changes in the grid are left alone.

Callers need no changes. SimpleRasterCatalogLayer calls the layer import with the same arguments, and the constructor still calls InitPropBag, which now only asks ZAware and ShapeType through helper methods. The replacement happens inside the existing suspension scope and only assigns a property when its value is unsupported, so an import of supported modes assigns nothing extra. I do not report a replacement as an import error, since the layer ends up in a valid state.

Tests should pin the three modes for a flat polygon importing ZMin, ZRange and Top, and the untouched result for a Z-aware polygon with the same input. They should cover a Z-aware point importing ZMax, and a line with DrawExtruded false and DrawLinesMode Bottom, which must end with extrusion Off and line drawing On. A draw mode of Off must stay Off in every case. Finally, the offered choices and their order should be checked for Z-aware and flat layers, with extrusion on and off.

@@ -1,7 +1,8 @@
 /*
  * Imports a feature layer's settings from XML, builds new layers over shared feature tables, and
  * sets up the layer's property grid. ImportLayerPropertiesFromXml loads the base and property-bag
- * values, applies 3D settings and fix-ups, then hands over to ImportAdditionalSettingsFromXml.
+ * values, applies 3D settings and fix-ups, replaces modes this layer does not support, then hands
+ * over to ImportAdditionalSettingsFromXml.
  * That method loads predefined attributes, column helpers (through ImportColumnHelpers) and the
  * feature edit constraint. Every static factory ends in Create(SharedUsageOffer...). InitPropBag
  * orders properties and restricts enum choices by geometry, and UpdatePropertyVisibility shows or
@@ -217,9 +218,9 @@
 
         /// <summary>
         /// Inside one suspension scope the steps run in this order: base import, node-removal flag,
-        /// same-layer defaults, property bag import, 3D settings, extrusion fix-up, 3D symbol
-        /// generation, change notification. The additional settings are imported only after the
-        /// scope is disposed.
+        /// same-layer defaults, property bag import, 3D settings, extrusion fix-up, replacement of
+        /// unsupported modes, 3D symbol generation, change notification. The additional settings
+        /// are imported only after the scope is disposed.
         /// </summary>
         public override void ImportLayerPropertiesFromXml(LayerExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
@@ -279,6 +280,11 @@
                     DrawExtruded = true;
                 }
 
+                // The settings may come from a layer with another geometry type or Z-awareness.
+                // This runs after the extrusion fix-up, because the supported draw modes depend on
+                // the final extrusion mode.
+                ReplaceUnsupportedModes();
+
                 // ReferenceEquals tests for the sentinel instance itself, not for an equal
                 // material. One creator, built from the layer's current point, size and shading
                 // settings, is applied to the main symbology and to every class-break and
@@ -313,6 +319,45 @@
         }
 
         /// <summary>
+        /// Brings the height, extrusion and draw modes back to values this layer supports. A mode
+        /// that is already supported is not assigned again. For example, a polygon layer that is
+        /// not Z-aware and has ZMin, ZRange and DrawPointsMode Top ends up with Defaults, Off and
+        /// On.
+        /// </summary>
+        private void ReplaceUnsupportedModes()
+        {
+            if (!GetSupportedZValueModes().Contains(ZValueMode))
+            {
+                // On a Z-aware layer the geometry's own Z values are the closest match for ZMin
+                // and ZMax. Without Z values only the default height is left.
+                ZValueMode = ZAware ? ZValueModeEnum.ZAware : ZValueModeEnum.Defaults;
+            }
+
+            if (!GetSupportedExtrusionModes().Contains(ZValueModeExtrusion))
+            {
+                // Without Z values there is no range to extrude, so the layer is drawn flat.
+                ZValueModeExtrusion = ExtrusionHeightMode.Off;
+            }
+
+            // The draw modes are restricted for lines and polygons only. The shape type is tested
+            // directly, so the result does not depend on whether a 3D viewer is open.
+            if (ShapeType == GeometryType.Line || ShapeType == GeometryType.Polygon)
+            {
+                // Read after the extrusion mode is settled. Top and Bottom become On, so symbols
+                // that were drawn before are still drawn.
+                List<DrawSymbolMode> drawModes = GetSupportedDrawModes();
+                if (!drawModes.Contains(DrawPointsMode))
+                {
+                    DrawPointsMode = DrawSymbolMode.On;
+                }
+                if (!drawModes.Contains(DrawLinesMode))
+                {
+                    DrawLinesMode = DrawSymbolMode.On;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to CreateFromTable, so it behaves exactly like that method.
         /// </summary>
         [System.Obsolete("Use CreateFromLoader (if you are opening an existing table) or CreateFromTable (if you own fcData and want to transfer ownership to the layer), otherwise get a SharedUsageOffer and call the Create(SharedUsageOffer<FeatureTable> ...) overload.")]
@@ -360,7 +405,8 @@
         /// After the base setup, this moves 3D properties into place, binds the expression
         /// properties' editor attributes to this layer, limits the Z and extrusion mode lists to
         /// what the geometry supports, and attaches a ManagedExpressionAttribute over each
-        /// expression's backing field.
+        /// expression's backing field. The mode lists come from GetSupportedZValueModes and
+        /// GetSupportedExtrusionModes, which the XML import uses as well.
         /// </summary>
         protected override void InitPropBag()
         {
@@ -401,34 +447,9 @@
             propbag["RotateZExpression"].setAttribute(new FeatureLayerAttribute(this));
             propbag["ScaleLineExpression"].setAttribute(new FeatureLayerAttribute(this));
 
-            // The list is built in display order. A Z-aware polygon gets ZAware, ZMin, ZMax,
-            // Defaults, AttributeValues; a Z-aware point gets ZAware, Defaults, AttributeValues; a
-            // layer that is not Z-aware gets only Defaults and AttributeValues.
-            List<ZValueModeEnum> zValueModes = new List<ZValueModeEnum>();
-            if (ZAware)
-            {
-                zValueModes.Add(ZValueModeEnum.ZAware);
-                if (ShapeType == GeometryType.Polygon || ShapeType == GeometryType.Line)
-                {
-                    zValueModes.Add(ZValueModeEnum.ZMin);
-                    zValueModes.Add(ZValueModeEnum.ZMax);
-                }
-            }
-            zValueModes.Add(ZValueModeEnum.Defaults);
-            zValueModes.Add(ZValueModeEnum.AttributeValues);
-            propbag["ZValueMode"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<ZValueModeEnum>().GetRestrictedList(zValueModes));
-
-            // Off, Defaults and AttributeValues are always offered. ZRange is added between them
-            // only for Z-aware layers.
-            List<ExtrusionHeightMode> extrusionModes = new List<ExtrusionHeightMode>();
-            extrusionModes.Add(ExtrusionHeightMode.Off);
-            if (ZAware)
-            {
-                extrusionModes.Add(ExtrusionHeightMode.ZRange);
-            }
-            extrusionModes.Add(ExtrusionHeightMode.Defaults);
-            extrusionModes.Add(ExtrusionHeightMode.AttributeValues);
-            propbag["ZValueModeExtrusion"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<ExtrusionHeightMode>().GetRestrictedList(extrusionModes));
+            // The grid offers exactly the modes that an import leaves in place.
+            propbag["ZValueMode"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<ZValueModeEnum>().GetRestrictedList(GetSupportedZValueModes()));
+            propbag["ZValueModeExtrusion"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<ExtrusionHeightMode>().GetRestrictedList(GetSupportedExtrusionModes()));
 
             // Each expression property is given a ManagedExpressionAttribute built over the
             // matching expression field of this layer.
@@ -451,6 +472,45 @@
         }
 
         /// <summary>
+        /// The height modes this layer supports, in display order. A Z-aware line or polygon gets
+        /// ZAware, ZMin, ZMax, Defaults, AttributeValues; a Z-aware point gets ZAware, Defaults,
+        /// AttributeValues; a layer that is not Z-aware gets only Defaults and AttributeValues.
+        /// </summary>
+        private List<ZValueModeEnum> GetSupportedZValueModes()
+        {
+            List<ZValueModeEnum> modes = new List<ZValueModeEnum>();
+            if (ZAware)
+            {
+                modes.Add(ZValueModeEnum.ZAware);
+                if (ShapeType == GeometryType.Polygon || ShapeType == GeometryType.Line)
+                {
+                    modes.Add(ZValueModeEnum.ZMin);
+                    modes.Add(ZValueModeEnum.ZMax);
+                }
+            }
+            modes.Add(ZValueModeEnum.Defaults);
+            modes.Add(ZValueModeEnum.AttributeValues);
+            return modes;
+        }
+
+        /// <summary>
+        /// The extrusion modes this layer supports, in display order. Off, Defaults and
+        /// AttributeValues are always included. ZRange is added after Off only for Z-aware layers.
+        /// </summary>
+        private List<ExtrusionHeightMode> GetSupportedExtrusionModes()
+        {
+            List<ExtrusionHeightMode> modes = new List<ExtrusionHeightMode>();
+            modes.Add(ExtrusionHeightMode.Off);
+            if (ZAware)
+            {
+                modes.Add(ExtrusionHeightMode.ZRange);
+            }
+            modes.Add(ExtrusionHeightMode.Defaults);
+            modes.Add(ExtrusionHeightMode.AttributeValues);
+            return modes;
+        }
+
+        /// <summary>
         /// The TimeStampField dropdown is limited to the date/time fields passed in, on top of the
         /// lists the base class sets.
         /// </summary>
@@ -458,6 +518,24 @@
         {
             base.updatePropertyBagAttributesInternal(allFields, numericFields, dateTimeFields);
             propbag["TimeStampField"].setListConverter(dateTimeFields);
+        }
+
+        /// <summary>
+        /// The modes DrawPointsMode and DrawLinesMode support on a line or polygon layer, in
+        /// display order. Top and Bottom are included only when height extrusion is on; for
+        /// example, with ZValueModeExtrusion Off the choices are just Off and On.
+        /// </summary>
+        private List<DrawSymbolMode> GetSupportedDrawModes()
+        {
+            List<DrawSymbolMode> modes = new List<DrawSymbolMode>();
+            modes.Add(DrawSymbolMode.Off);
+            modes.Add(DrawSymbolMode.On);
+            if (ZValueModeExtrusion != ExtrusionHeightMode.Off)
+            {
+                modes.Add(DrawSymbolMode.Top);
+                modes.Add(DrawSymbolMode.Bottom);
+            }
+            return modes;
         }
 
         /// <summary>
@@ -529,21 +607,11 @@
                 // or in width.
                 propbag["DrawLinesMode"].Browsable = isPolygon || isLine && (ZValueModeExtrusion != ExtrusionHeightMode.Off || ExtrusionWidthMode != ExtrusionWidthMode.Off);
 
-                // The same list is used for both draw modes. Top and Bottom are offered only when
-                // height extrusion is on; for example, with ZValueModeExtrusion Off the choices
-                // are just Off and On.
+                // The same list is used for both draw modes. It is rebuilt here because it depends
+                // on the current extrusion mode.
                 if (isLineOrPolygon)
                 {
-                    DrawSymbolMode[] drawModes;
-                    if (ZValueModeExtrusion != ExtrusionHeightMode.Off)
-                    {
-                        drawModes = new DrawSymbolMode[] { DrawSymbolMode.Off, DrawSymbolMode.On, DrawSymbolMode.Top, DrawSymbolMode.Bottom };
-                    }
-                    else
-                    {
-                        drawModes = new DrawSymbolMode[] { DrawSymbolMode.Off, DrawSymbolMode.On };
-                    }
-                    RestrictedLocalizedList drawModeList = LocalizedEnums.Default.GetEnumLocalization<DrawSymbolMode>().GetRestrictedList(drawModes);
+                    RestrictedLocalizedList drawModeList = LocalizedEnums.Default.GetEnumLocalization<DrawSymbolMode>().GetRestrictedList(GetSupportedDrawModes());
                     propbag["DrawPointsMode"].setListConverter(drawModeList);
                     propbag["DrawLinesMode"].setListConverter(drawModeList);
                 }
